The panel goes wrong as soon as its canvas uses a Canvas Scaler or any scale factor other than 1. Size and position fractions are multiplied by the screen size in pixels and written straight into the RectTransform, but the RectTransform works in canvas units. On a canvas scaled by 2, a half-screen panel fills the whole screen and sits twice as far from the corner. The "pixel" cap is also applied in canvas units. Sizes and offsets should stay true screen fractions, and the cap true screen pixels, whatever the canvas scale.

Every frame, Update builds sizeToUse by multiplying size by Screen.width and Screen.height. When useCapSize is set, it clamps each axis against capSize_pxls. It then writes the result through SetSizeWithCurrentAnchors, either eased during play or directly in the editor. The anchored position is built the same way: Screen.width or Screen.height times the selected entry of positionIncrements_scnPrc, plus half of rectT.sizeDelta. All of these values are in screen pixels, yet sizeDelta, rect and anchoredPosition are in canvas units. The two only agree when the root canvas's scaleFactor is 1. The canvas field is already fetched in Awake but is never used, which suggests this conversion was meant to happen.

Take a concrete case: a 1920×1080 screen whose canvas scaler gives a scale factor of 2, with size 0.5×0.5 and a position fraction of 0.05×0.05. Today sizeToUse is 960×540 units, which the canvas renders as 1920×1080 pixels, the full screen. The anchored x is 1920·0.05 + 960/2 = 576 units, which is 1152 pixels from the anchor. With the cap at 500 pixels wide, the width becomes min(500, 960) = 500 units, or 1000 real pixels. So capSize_pxls is not really in pixels either.

The fix is to bring every pixel quantity into canvas units before it touches the RectTransform. I will add a small method that returns the root canvas's scaleFactor. It reads canvas.rootCanvas because a nested canvas takes its scaling from the root. The method falls back to 1 when there is no canvas or the factor is not positive, so a misconfigured hierarchy behaves exactly as it does today and never divides by zero. If the canvas reference is missing, it tries GetComponentInParent once more. In edit mode a panel can be reparented under a canvas after Awake has run, and a lookup is cheap. In Update the screen size becomes Screen.width and Screen.height divided by that scale, and sizeToUse comes from this canvas-space screen size.

I also considered reading the root canvas's own rect as the screen size. For an overlay canvas that equals screen size over scale factor. For a world-space canvas, though, the rect is an arbitrary size, while scaleFactor stays at 1 there. So dividing the real screen size by the factor keeps world-space panels behaving as now, and scaled screen-space canvases come out right.

The cap keeps its meaning as pixels. I leave the existing recomputation of capSize_pxls.y as it is: it works in pixels and uses the screen aspect, and uniform scaling does not change that aspect, so the inspector shows the same numbers as before. Only the comparison changes. Each cap component is divided by the scale and then compared with the canvas-space size. In the example, sizeToUse is now 480×270 units, and the cap converts to 250×140.625 units. The panel therefore ends up 250×140.625 units, which renders as 500×281.25 pixels, exactly what the existing comment promises. I will note in that comment that its numbers are screen pixels.

The two position formulas are currently duplicated in full, and both would need the same conversion. So I will move them into one private method that takes the canvas-space screen size and returns the anchored position. The empty-array rule becomes a single conditional that picks a zero fraction. The rule that currentPosition must be a valid index otherwise stays as it is, and its comment moves with the method. The play branch eases toward that result. Since sizeDelta is still read after this frame's resize, the half-size offset keeps following the eased size. The editor branch assigns the result directly. For the example, the new x is 960·0.05 + 480/2 = 288 units. That is 576 pixels: the intended 96-pixel offset plus half of the 960-pixel panel.

With a scale factor of 1, nothing changes. The screen size in units equals Screen.width and Screen.height, the cap divides by 1, and both the position method and the size lines reduce to the old expressions. The existing callers therefore keep getting what they get now. One sets size to 0.25×0.25 and another adds a panel with a single 0.05 fraction, and under a plain canvas neither sees any difference. The public fields and their names stay untouched, and the header comment is updated to say that fractions are taken in canvas units and that the cap is in screen pixels.

Edge cases: if no Canvas is found, scale 1 keeps the panel on raw pixels as now. If rootCanvas reports 0, which can happen briefly on a disabled canvas, the fallback avoids infinities. An empty positionIncrements_scnPrc still gives a zero offset. An out-of-range currentPosition still throws as before, since clamping it is outside this change.

A test should put the panel under a canvas whose scaleFactor is 2. In edit mode it should check that a 0.5×0.5 size gives a sizeDelta of half of Screen.width / 2 by half of Screen.height / 2. With useCapSize on, it should check that the rendered width, sizeDelta.x times 2, equals capSize_pxls.x. It should also check the anchored position for a 0.05 fraction, and confirm that under a scale factor of 1 all of these match the old pixel values.

@@ -1,8 +1,9 @@
 /*
  * Sizes and positions a RectTransform as fractions of the screen, easing toward the result during
- * play and snapping to it in the editor. Each Update computes the size from size, optionally
- * capped in pixels. It then places the panel at the screen fraction chosen by currentPosition plus
- * half its current size.
+ * play and snapping to it in the editor. Fractions are taken of the screen size in canvas units
+ * (screen pixels divided by the root canvas's scale factor), so a Canvas Scaler does not distort
+ * them. Each Update computes the size from size, optionally capped in screen pixels. It then places
+ * the panel at the screen fraction chosen by currentPosition plus half its current size.
  */
 using UnityEngine;
 
@@ -34,20 +35,49 @@
         canvas = GetComponentInParent<Canvas>();
     }
 
+    // Screen pixels per canvas unit. Pixel values are divided by this before they are written to
+    // the RectTransform, whose sizes and positions are in canvas units.
+    protected float GetCanvasScale()
+    {
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
+
+        if (canvas == null || canvas.rootCanvas.scaleFactor <= 0)
+        {
+            return 1;
+        }
+
+        return canvas.rootCanvas.scaleFactor;
+    }
+
+    // Anchored position that puts the panel at the chosen screen fraction plus half its current
+    // size. An empty positionIncrements_scnPrc makes the offset 0; otherwise currentPosition must
+    // be a valid index.
+    Vector2 GetPanelPosition(Vector2 screenSize_units)
+    {
+        Vector2 fraction = positionIncrements_scnPrc.Length > 0 ? positionIncrements_scnPrc[currentPosition] : Vector2.zero;
+        return new Vector2(screenSize_units.x * fraction.x + rectT.sizeDelta.x / 2, screenSize_units.y * fraction.y + rectT.sizeDelta.y / 2);
+    }
+
     // Update is called once per frame
     protected virtual void Update()
     {
         Vector2 sizeToUse;
+        float canvasScale = GetCanvasScale();
+        Vector2 screenSize = new Vector2(Screen.width / canvasScale, Screen.height / canvasScale);
 
         // The cap's height is recomputed every frame from its width, so the capped panel keeps the
         // uncapped aspect. For example, size 0.5×0.5 on 1920×1080 with cap width 500 gives y = 500
-        // × 1 × 1080/1920 = 281.25, so 960×540 is capped to 500×281.25, both 16:9.
+        // × 1 × 1080/1920 = 281.25, so 960×540 pixels is capped to 500×281.25 pixels, both 16:9.
         capSize_pxls.y = capSize_pxls.x * (size.y / size.x) * ((float)Screen.height / Screen.width);
-        sizeToUse = new Vector2(Screen.width * size.x, Screen.height * size.y);
+        sizeToUse = new Vector2(screenSize.x * size.x, screenSize.y * size.y);
 
         if (useCapSize)
         {
-            sizeToUse = new Vector2(Mathf.Min(capSize_pxls.x, Screen.width * size.x), Mathf.Min(capSize_pxls.y, Screen.height * size.y));
+            // The cap is in screen pixels, so it is converted to canvas units like the screen size.
+            sizeToUse = new Vector2(Mathf.Min(capSize_pxls.x / canvasScale, sizeToUse.x), Mathf.Min(capSize_pxls.y / canvasScale, sizeToUse.y));
         }
 
         //Apply Size
@@ -67,17 +97,16 @@
         //Apply Position
         if (Application.isPlaying)
         {
-            // An empty positionIncrements_scnPrc makes the offset 0; otherwise currentPosition
-            // must be a valid index. sizeDelta is read after this frame's resize, so the half-size
-            // offset follows the eased size.
-            targetPosition = new Vector2(Screen.width * (positionIncrements_scnPrc.Length > 0 ? positionIncrements_scnPrc[currentPosition].x : 0) + rectT.sizeDelta.x / 2, Screen.height * (positionIncrements_scnPrc.Length > 0 ? positionIncrements_scnPrc[currentPosition].y : 0) + rectT.sizeDelta.y / 2);
+            // sizeDelta is read after this frame's resize, so the half-size offset follows the
+            // eased size.
+            targetPosition = GetPanelPosition(screenSize);
 
             rectT.anchoredPosition = HQ.EaseVector2(rectT.anchoredPosition, targetPosition, easeMultiplier, easeLinear);
         }
         else
         {
-            // Same formula as above, applied directly so the editor shows the final layout.
-            rectT.anchoredPosition = new Vector2(Screen.width * (positionIncrements_scnPrc.Length > 0 ? positionIncrements_scnPrc[currentPosition].x : 0) + rectT.sizeDelta.x / 2, Screen.height * (positionIncrements_scnPrc.Length > 0 ? positionIncrements_scnPrc[currentPosition].y : 0) + rectT.sizeDelta.y / 2);
+            // Same position as above, applied directly so the editor shows the final layout.
+            rectT.anchoredPosition = GetPanelPosition(screenSize);
         }
     }
 }
